When the pay window cannot get an answer from the portal, the player learns nothing useful. The account area just says "账户信息读取失败" and a failed top-up just says "充值失败". The actual reason is thrown away, even though the request helper already returns one: either "0" or an error message. A pay reply that carries no message also pops up an empty box. Failures should tell the player what went wrong: a plain "cannot connect" line for the bare "0", the helper's own message otherwise (kept short), and a sensible text when the pay reply says nothing.

Both server calls in the window go through the same narrow path. Update posts the account request to UserInfo.Get_Url and pay_Click posts the top-up to UserInfo.MoneyUrl. Each result is handed to Parse, which tries JObject.Parse and returns null on any JsonException. The comment above Parse already says why this matters: HttpPost answers "0" or an error message when the portal can't be read. At that point Parse holds the very string that explains the failure, and it discards it. The callers only see null. They fall back to fixed texts, "账户信息读取失败" in the account box and "充值失败" in the message box.

For the player the two failures look the same. A dead connection, a refused request and a server-side complaint all produce one identical line. Nobody can tell whether to retry, check the network or contact support. The information is already in hand, so surfacing it is a change this window can make entirely by itself, without touching the request helper or the protocol.

I want Parse to keep its job and its null result, but also hand back a readable reason. An out parameter fits the file's style better than a new result type. It is a private static helper with exactly two callers, and both are in this class. Turning the raw answer into text deserves its own small helper, Describe. It handles three cases. An empty answer or the bare "0" becomes "无法连接服务器，请稍后再试", because "0" on its own means nothing to a player. Any other answer is shown trimmed. Anything longer than a fixed limit is cut and marked with an ellipsis. HttpPost's error text is probably an exception message, but if a proxy ever sends an HTML page, a message box several screens tall would be worse than the current fixed text. The limit lives in a constant next to the fields, MaxShownAnswer, set to 200 characters.

I also considered throwing from Parse and catching in the callers. That would spread try/catch blocks over two event paths and change how Update behaves when called from the game window. Returning null with an out reason keeps every existing branch shape. Update still returns early on failure, and pay_Click still shows exactly one message box and then refreshes.

In Update, the failure text becomes "账户信息读取失败" followed by a newline and the reason. The fixed prefix stays, so the box still starts with the same words. The account TextBlock-style field already shows multi-line text in the success branch, so a second line fits. In pay_Click, a null result becomes "充值失败：" plus the reason.

There is a second gap in the same spot. When the reply does parse, the code shows json.Value<string>("msg") directly. If the server returns an object without "msg", or with an empty one, the player gets a message box with no text at all. That is the same problem of the window not explaining the outcome. In that case I show "充值结果未知，请查看余额". The balance is re-read right after by the existing this.Update() call, so pointing the player at it is honest advice.

Two examples make the difference concrete. If HttpPost answers "0" for both calls, today the player sees "充值失败" and then "账户信息读取失败". Afterwards they see "充值失败：无法连接服务器，请稍后再试", and the account box shows "账户信息读取失败" with "无法连接服务器，请稍后再试" on the next line. If the pay call answers a non-JSON text such as "The operation has timed out", today that text vanishes behind "充值失败". Afterwards it appears as "充值失败：The operation has timed out". If the pay reply is a JSON object without a "msg" key, today MessageBox.Show receives null and shows an empty box. Afterwards it shows the "result unknown" line. A reply with a real "msg" shows exactly what it showed before.

On edge cases: Describe trims before comparing, so " 0\r\n" is treated like "0". It tolerates a null answer, although JObject.Parse(null) throws ArgumentNullException rather than a JsonException. That case is not caught today, and I leave it that way because it is outside what the comment promises. Non-object JSON such as "[1]" or a bare number still throws a JsonException from JObject.Parse. It therefore takes the failure path, as before, now with its text shown. Successful account reads are untouched: the same fields are written to UserInfo, and the account text is built exactly as now. The public fields and Update keep their signatures, so the game window's calls still compile and behave the same on success.

A test should pin down four things. First, Describe maps "", whitespace and "0" to the connection line. Second, it returns shorter answers trimmed but otherwise unchanged. Third, it cuts an answer longer than MaxShownAnswer to that many characters plus the ellipsis. Fourth, Parse sets the out reason to null when the answer is a valid object. On the pay side, one check should feed an object with "msg" and confirm the text passes through unchanged. Another should feed an object without it and expect the fallback line.

@@ -14,6 +14,9 @@
         public string serverid;
         public string platform;
 
+        // Longer failure answers are cut so a message box stays readable.
+        private const int MaxShownAnswer = 200;
+
         public EmbedPayWindow()
         {
             this.InitializeComponent();
@@ -21,10 +24,11 @@
 
         public void Update()
         {
-            JObject json = Parse(UserInfo.HttpPost(UserInfo.Get_Url, JsonConvert.SerializeObject(this.PostData())));
+            string error;
+            JObject json = Parse(UserInfo.HttpPost(UserInfo.Get_Url, JsonConvert.SerializeObject(this.PostData())), out error);
             if (json == null)
             {
-                this.account.Text = "账户信息读取失败";
+                this.account.Text = "账户信息读取失败\n" + error;
                 return;
             }
             UserInfo.username = json.Value<string>("username");
@@ -44,8 +48,23 @@
             Hashtable data = this.PostData();
             data.Add("money", this.amount.Text);
             data.Add("password", this.paypassword.Password);
-            JObject json = Parse(UserInfo.HttpPost(UserInfo.MoneyUrl, JsonConvert.SerializeObject(data)));
-            MessageBox.Show(json == null ? "充值失败" : json.Value<string>("msg"), UserInfo.Title);
+            string error;
+            JObject json = Parse(UserInfo.HttpPost(UserInfo.MoneyUrl, JsonConvert.SerializeObject(data)), out error);
+            string msg;
+            if (json == null)
+            {
+                msg = "充值失败：" + error;
+            }
+            else
+            {
+                // A reply that says nothing is still a reply; the player should not get an empty box.
+                msg = json.Value<string>("msg");
+                if (string.IsNullOrWhiteSpace(msg))
+                {
+                    msg = "充值结果未知，请查看余额";
+                }
+            }
+            MessageBox.Show(msg, UserInfo.Title);
             // The balance changes with a pay, so the account is read again.
             this.Update();
         }
@@ -73,16 +92,34 @@
         }
 
         // HttpPost answers "0" or an error message when the portal can't be read; neither is an object.
-        private static JObject Parse(string answer)
+        // The reason is handed back so the window can tell the player why nothing came.
+        private static JObject Parse(string answer, out string error)
         {
+            error = null;
             try
             {
                 return JObject.Parse(answer);
             }
             catch (JsonException)
             {
+                error = Describe(answer);
                 return null;
             }
         }
+
+        // Turns what HttpPost answered instead of an object into a line the player can read.
+        private static string Describe(string answer)
+        {
+            string text = answer == null ? string.Empty : answer.Trim();
+            if (text.Length == 0 || text == "0")
+            {
+                return "无法连接服务器，请稍后再试";
+            }
+            if (text.Length > MaxShownAnswer)
+            {
+                text = text.Substring(0, MaxShownAnswer) + "…";
+            }
+            return text;
+        }
     }
 }
